The tip window has no border and can only be dismissed through the Chiudi button. Let Esc dismiss it too whenever the window's own button or checkbox has focus, with the same fade-out and the same handling of the checkbox choice. A dismissal during the fade-in, or a repeated one, must leave only one fade running.

The fade-out starts in closebutton_Click and nowhere else: the handler builds a timer with an interval of 2, hooks CloseTimerEventProc and starts it. Keyboard users can reach it only by activating the button. On a borderless window people expect Esc to work, so I want that key to follow the same route as Chiudi, including the copy of the checkbox state into exTip when the fade ends.

The obvious shortcut is to make the button the form's CancelButton. WinForms then gives a button without a DialogResult the value Cancel, and on a form shown modally a click would end the dialog immediately, before the fade has finished and exTip has been set. Overriding ProcessDialogKey avoids that: it compares keyData with Keys.Escape, starts the fade-out, returns true, and passes everything else to the base class. The fade start moves into a private method that both the click and the key call.

Esc also makes early and repeated dismissals likelier, since a held key repeats. Today the handler overwrites aniTimer without stopping what it held. If Chiudi is clicked during the fade-in, the fade-in timer keeps ticking beside the new one and the two work against each other; two clicks likewise leave two fade-out timers alive. Stopping the current timer first fixes both cases, so I need no extra flag. I keep a null check because a click works today even if no timer was ever created, and that should stay so.

For input, a plain Keys.Escape now does nothing in this code; afterwards it starts the fade-out. Shift+Escape arrives as a different keyData value and still goes to the base class. A test should pin down Esc during the fade-in, two quick presses, and exTip matching the checkbox after Esc. Whether an embedded page that holds focus lets Esc through still has to be checked by hand, so I promise the key only for the form's own controls. The header comment names Chiudi as the only trigger and needs to mention Esc.

@@ -1,6 +1,6 @@
 /*
  * Shows a borderless tip window that loads one HTML page into an embedded browser, fades in on
- * load, can be dragged with the left mouse button, and fades out when Chiudi is pressed. One timer
+ * load, can be dragged with the left mouse button, and fades out on Chiudi or Esc. One timer
  * field drives both fades; when the fade-out ends, the checkbox state is copied into exTip before
  * the form closes.
  */
@@ -120,8 +120,26 @@
 		}
 		#endregion
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				StartFadeOut();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void closebutton_Click(object sender, System.EventArgs e)
 		{
+			StartFadeOut();
+		}
+
+		private void StartFadeOut()
+		{
+			// A fade may still be running; stop it before its timer is replaced.
+			if (aniTimer != null)
+				aniTimer.Stop();
 			aniTimer = new System.Windows.Forms.Timer();
 			aniTimer.Interval = 2;
 			aniTimer.Tick += new System.EventHandler(CloseTimerEventProc);
